The search bar keeps its own hard-coded copies of the Search For and Search By entries, although the same captions and ids are already defined for filling any other combo box. The comments even warn that the two Search By lists have to be changed together, so an id added in one place and forgotten in the other makes the bar and the other combos disagree. Each set of entries should be stated once and used for both. What the bar offers must stay exactly as it is: same captions, ids, order, and context fallback for other kinds.

SetSearchByList fills the bar's own Search By combo from a switch that spells out every caption and id: four entries for Models, two for Groups, and a single Default for Templates, Auditing and Notifications. The comment above PopulateSearchByList says that it yields the same id sets for any ComboBox, and that the two lists have to be changed together. That is duplication the code openly admits to, held in step only by whoever remembers the comment.

SetSearchForList has the same shape. It tests five flags with HasFlag and adds one entry per match, in the order Models, Groups, Templates, Auditing, Notifications. EnumSearchForList is documented as testing each kind separately with HasFlag and producing entries in precisely that order. So the Search For entries are also written down twice, this time without a warning beside them.

The cost is drift. If somebody gives Groups another Search By id in one list only, the bar offers something other combos do not, or the reverse, and nothing fails at compile time. Since these ids are also what the criteria switches branch on, as the header comment says, a half-made addition is awkward to trace. I want the entries to live in one place, so that adding one is a single decision plus whatever the switches need.

The enumerators are the natural owners. EnumSearchForList is a private static method returning key and value pairs of string and Int32, which is exactly what AddItemEx is given here: a caption and a number. EnumSearchByList must be the same kind of sequence, and I should check its five cases against the switch before dropping the switch. The bar methods then become a loop over the pairs, calling AddItemEx with item.Key and item.Value. No new helper or type is needed.

I considered making the bar call the Populate methods instead, but they take a ComboBox, whereas SearchBy and SearchFor are filled through AddItemEx and are probably menu controls of a different type. A shared adapter over both would be more machinery than two short loops. Going the other way, with the enumerators reading entries back from the bar's combos, would be worse, because a method that fills any combo would then depend on the bar having menus.

The one part of SetSearchByList that is not duplicated is the default branch. It looks up a context in SearchContexts by the numeric value of kind and adds a Default entry with the context's Id when one is found. That must not move into the enumerator, because PopulateSearchByList would then probably start offering entries it does not offer today. It stays in the bar method, and the only question is how to tell when it applies.

The combo is cleared immediately before it is filled, so an empty combo after the loop means the list had nothing for that kind. I therefore guard the lookup with SearchBy.ListCount == 0. Every named kind adds at least one entry in the present switch, so as long as the enumerator matches it, none of the five reaches the lookup, just as none reaches the default branch now. I prefer this to repeating the named kinds in a condition, which would bring a second list back in miniature.

Take SearchKind.Groups passed to SetSearchByList. The present switch adds Default with 708 and Events with 1209, then breaks. Under the new lines the loop adds the same two pairs from EnumSearchByList, ListCount is 2, and the context lookup is skipped. For a combined value such as Models together with Templates, no case matches today, so the default branch calls SearchContexts.Find with the combined number. In the new form the loop adds nothing, ListCount is 0, and the same Find call runs with the same argument.

For the other combo, take Models together with Groups passed to SetSearchForList. At present the first two flag tests succeed and the combo holds Models and then Groups, each carrying its own enum value. The loop over EnumSearchForList produces those two in the same order with the same numbers. With SearchKind.None neither version should add anything, and the ListCount check that follows the block still sees an empty combo. IdeSearchBarImpl passes SearchKind.All, which should go on giving all five entries in today's order.

One detail worth confirming is how the numbers are produced. The bar casts with (Int32), while the enumerator probably converts the enum value by a library call. For an enum that fits in an Int32 both give the same number, and the cast already assumes it fits, so the item data read back from the selected entry should still convert to the right SearchKind. The early exits when the bar has no menus are not something I need to touch.

Several comments become false or incomplete and have to follow. The remark that the two Search By lists must be changed together goes, since there is only one. The SetSearchByList summary should say where the named kinds get their entries, and the summary on EnumSearchForList should mention that the bar uses it too, so nobody alters it thinking only of ordinary combo boxes. The header's closing sentence should point to the list and the criteria switches as the places an id must appear.

A test should pin the bar's contents rather than the mechanism. For each of the five kinds, SetSearchByList should leave the expected captions and ids in order, with Models giving 1203, 1209, 1217 and 1229. A kind outside the five should give one Default entry when a context exists and an empty combo when it does not. SetSearchForList with all flags should give five entries in the documented order. Comparing the bar with a ComboBox filled by the matching Populate method would also be a cheap check that they agree.

@@ -6,8 +6,8 @@
  * other modes, while GetNewCriteria builds empty criteria of the matching kind. SetCriteria and
  * Synchronize push a SearchBarInfo back into the controls, showing or closing the options pane
  * through the IdePanesExt given to the constructor. The numeric Search By ids placed in the combos
- * are the same ones the criteria switches branch on, so an id has to appear in each of these lists
- * to work end to end.
+ * for the named kinds come from one list, EnumSearchByList, and the criteria switches branch on the
+ * same ids, so an id has to appear in that list and in those switches to work end to end.
  */
 namespace ObteTo.Gdm.Extensibility
 {
@@ -395,8 +395,8 @@
         }
 
         /// <summary>
-        /// Yields the same id sets that SetSearchByList adds to the bar's own combo, but for any
-        /// ComboBox, so the two lists have to be changed together.
+        /// Fills any ComboBox with the entries of EnumSearchByList, the same list SetSearchByList
+        /// uses for the bar's own combo.
         /// </summary>
         public void PopulateSearchByList(ComboBox control, SearchKind kind, PopulateOption options = PopulateOption.None)
         {
@@ -446,7 +446,7 @@
         /// <summary>
         /// Each kind is tested separately with HasFlag, so a combined kind yields several entries.
         /// They always come in the order Models, Groups, Templates, Auditing, Notifications,
-        /// however kind was built.
+        /// however kind was built. SetSearchForList fills the bar's own combo from this list too.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, Int32>> EnumSearchForList(SearchKind kind)
         {
@@ -478,9 +478,9 @@
 
         /// <summary>
         /// Rebuilds the bar's own Search By combo for one kind, and does nothing when the bar has
-        /// no menus. Named kinds get fixed ids. Any other kind is looked up in SearchContexts by
-        /// its numeric value and adds one Default entry if a context is found; otherwise the combo
-        /// stays empty.
+        /// no menus. Named kinds get the entries of EnumSearchByList. Any other kind is looked up in
+        /// SearchContexts by its numeric value and adds one Default entry if a context is found;
+        /// otherwise the combo stays empty.
         /// </summary>
         public void SetSearchByList(SearchKind kind)
         {
@@ -491,47 +491,20 @@
 
             SearchBy.Clear();
 
-            switch (kind)
-            {
-                case SearchKind.Models:
-
-                    SearchBy.AddItemEx("Default", 1203);
-                    SearchBy.AddItemEx("Events", 1209);
-                    SearchBy.AddItemEx("Template Properties", 1217);
-                    SearchBy.AddItemEx("View Properties", 1229);
-
-                    break;
-
-                case SearchKind.Groups:
-
-                    SearchBy.AddItemEx("Default", 708);
-                    SearchBy.AddItemEx("Events", 1209);
-
-                    break;
-
-                case SearchKind.Templates:
-
-                    SearchBy.AddItemEx("Default", 1201);
-
-                    break;
-                case SearchKind.Auditing:
-                    SearchBy.AddItemEx("Default", 1601);
-
-                    break;
-
-                case SearchKind.Notifications:
-                    SearchBy.AddItemEx("Default", 1560);
-
-                    break;
-
-                default:
-                    IdeSearchContext? context = SearchContexts.Find((Int32)kind);
-                    if (context != null)
-                    {
-                        SearchBy.AddItemEx("Default", context.Id);
-                    }
-
-                    break;
+            foreach (KeyValuePair<string, Int32> item in EnumSearchByList(kind))
+            {
+                SearchBy.AddItemEx(item.Key, item.Value);
+            }
+
+            // The combo was cleared above, so it is still empty only for a kind that has no entries
+            // in the list. Such a kind falls back to its search context.
+            if (SearchBy.ListCount == 0)
+            {
+                IdeSearchContext? context = SearchContexts.Find((Int32)kind);
+                if (context != null)
+                {
+                    SearchBy.AddItemEx("Default", context.Id);
+                }
             }
 
             // A selection is set only when something was added, using index 1, the same index
@@ -564,29 +537,9 @@
 
             SearchFor.Clear();
 
-            if (kind.HasFlag(SearchKind.Models))
-            {
-                SearchFor.AddItemEx("Models", (Int32)SearchKind.Models);
-            }
-
-            if (kind.HasFlag(SearchKind.Groups))
-            {
-                SearchFor.AddItemEx("Groups", (Int32)SearchKind.Groups);
-            }
-
-            if (kind.HasFlag(SearchKind.Templates))
-            {
-                SearchFor.AddItemEx("Templates", (Int32)SearchKind.Templates);
-            }
-
-            if (kind.HasFlag(SearchKind.Auditing))
-            {
-                SearchFor.AddItemEx("Auditing", (Int32)SearchKind.Auditing);
-            }
-
-            if (kind.HasFlag(SearchKind.Notifications))
-            {
-                SearchFor.AddItemEx("Notifications", (Int32)SearchKind.Notifications);
+            foreach (KeyValuePair<string, Int32> item in EnumSearchForList(kind))
+            {
+                SearchFor.AddItemEx(item.Key, item.Value);
             }
 
             if (SearchFor.ListCount > 0)
